The delay in a tutorial pointer's config is not honoured properly. Part of it is used up the moment the pointer is aimed at a button, so a very short delay never hides the sprite at all. The animation also starts straight away while the sprite is still hidden, so a short clip can be over before the player sees anything. The pointer should stay hidden for the whole configured delay, and its animation should start from the beginning when the sprite appears. Pointers without a delay must behave as they do today.

The config's delay is meant to hold the pointer back, and `PointTo` begins correctly: it copies `Delay` and disables the sprite if the value is above zero. It then calls `Update` to get the pointer positioned at once. But `Update` does two jobs, and the first is to subtract `Time.deltaTime` from the delay and set `Sprite.enabled` again. So aiming the pointer also spends a frame's worth of waiting that has not happened yet.

Take a delay of 0.01 and a frame time of 0.02. `PointTo` hides the sprite, the nested `Update` brings the delay to -0.01, and the sprite is enabled again before the call returns. The delay has no visible effect. With 0.05 the nested call leaves 0.03, and if the component's own `Update` still runs in that frame it leaves 0.01, so the sprite appears on the very next frame, after about 0.02 seconds instead of 0.05.

The animation has a related fault. `PointTo` ends with `Animation.Play()` whatever the delay is. A clip of 0.4 seconds that plays once, under a delay of 0.5, runs entirely behind a disabled sprite, and the player sees only its end state. A looping clip fares better but still appears at an arbitrary phase. Both faults come from the delay not governing the moment the pointer is presented, so I treat them together.

The first step is to separate positioning from counting. The placement part of `Update` moves into `Reposition`, and `PointTo` calls only that. The NaN assignment still forces the first placement, and its comment has to name the new call. `Update` counts down and then calls `Reposition`, so following a moving target works as before.

That alone is not enough, because the component's `Update` may still run later in the frame in which `PointTo` was called, and that frame's `deltaTime` covers time before the call. I remember `Time.frameCount` in `_pointedFrame` and skip the countdown while it matches. An end time taken from `Time.time` would also work, but it would keep running while the component is disabled, whereas the present countdown pauses then. I would rather not alter that. With 0.05 and frames of 0.02, the value now stays at 0.05 in the first frame, then goes to 0.03, 0.01 and -0.01, so the sprite shows on the third following frame. With 0.01 it stays hidden for the first frame and shows on the next.

Next, `Show` enables the sprite and plays the animation together. It is called either directly from `PointTo` when the delay is zero or less, or from `Update` when the countdown crosses zero. Since the countdown block is entered only while `delay` is positive, that crossing happens once per `PointTo`, and the clip is not started repeatedly.

A pointer can be aimed again while its clip is still running for an earlier button; the program keeps pointers in a list, so reuse is probable. `Play` on a clip that is already running does not rewind it, so waiting to call it would not be sufficient. `Hide` therefore disables the sprite and calls `Stop`, which rewinds as well. I do this only when there is a delay to wait for. Without one, `PointTo` goes on to enable the sprite and call `Play` without stopping first, so an undelayed pointer keeps its present behaviour.

Callers still use `PointTo(button, config)` unchanged, and the pointer is still positioned when that returns. A test should pin down that a delay shorter than one frame leaves the sprite disabled after `PointTo`, that the clip is not playing during the delay and starts when the sprite is enabled, that aiming again mid-clip with a delay restarts the clip, and that a zero delay shows and plays immediately. The frame-based cases need a play mode test, as they depend on `Time`.

@@ -1,7 +1,8 @@
 /*
  * Keeps a pointer on a target TutorialButton: PointTo stores the button and its PointerConfig, and
  * each Update repositions the pointer only when the target has moved, applying the config's
- * offsets and rotation. The sprite stays hidden until the config's delay has counted down.
+ * offsets and rotation. The sprite stays hidden until the config's delay has counted down, and the
+ * animation starts together with the sprite.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
         PointerConfig _currentConfig;
         private Vector3 _position;
         private float delay;
+        private int _pointedFrame;
 
         public TutorialButton TargetButton { get; private set; }
 
@@ -25,28 +27,54 @@
             this._targetGO = button.gameObject;
             _currentConfig = pointer;
             delay = _currentConfig.Delay;
-            Sprite.enabled = delay <= 0;
+            _pointedFrame = Time.frameCount;
 
-            // NaN never compares equal, so the Update call below always repositions for the new
-            // target.
+            // NaN never compares equal, so the Reposition call below always repositions for the
+            // new target.
             _position = new Vector3(float.NaN, float.NaN, float.NaN);
-            Update();
+            Reposition();
 
-            if (Animation != null)
-            {
-                Animation.Play();
-            }
+            if (delay <= 0)
+                Show();
+            else
+                Hide();
         }
 
         void Update()
         {
-            if (delay > 0)
+            // The deltaTime of the frame in which PointTo was called passed before the call, so it
+            // does not count towards the delay.
+            if (delay > 0 && Time.frameCount != _pointedFrame)
             {
                 // A delay of 0.5 at 60 frames per second shows the sprite after about 30 frames.
                 delay -= Time.deltaTime;
-                Sprite.enabled = delay <= 0;
+                if (delay <= 0)
+                    Show();
             }
 
+            Reposition();
+        }
+
+        private void Show()
+        {
+            Sprite.enabled = true;
+
+            if (Animation != null)
+                Animation.Play();
+        }
+
+        private void Hide()
+        {
+            Sprite.enabled = false;
+
+            // Stop also rewinds, so a clip still running for the previous target starts over in
+            // Show.
+            if (Animation != null)
+                Animation.Stop();
+        }
+
+        private void Reposition()
+        {
             if (_targetGO == null || _currentConfig == null)
                 return;
 
